The playback tests check only what the radio player prints. The local server they play from answers every request with the same silent MP3 and discards what was asked, so a player that announces station 4 but fetches some other stream passes every test. So does one that fetches when it should not, for example on a volume change. The tests should also hold the player to the stream addresses it really requests: the announced one, once per play, and none for commands that start no station. The expected printed output stays as it is.

The server behind the playback tests is a stand-in proxy. It accepts a connection, reads the request up to the blank line in a loop with an empty body, and writes the same head and silent frames whatever was asked. The first line of that request holds the one fact about playback that the console output cannot prove, namely which stream the player went for, and today it is thrown away with the headers.

That leaves a real hole. The constant Playing4 is the line the program prints about itself, and comparing it shows only that the program says it plays station 4. Suppose a mix-up in the station table made the program announce station 4 and open the stream of station 1. The server would answer as usual, the output would be the expected array, and the test would pass. With the requested address noted, the same run yields one wrong address per play, and the comparison with station 4's address fails.

The number of fetches is just as invisible. If changing the volume during playback quietly reopened the stream, the printed percentages would be unchanged and nothing would fail. The same goes for a mistyped play command that contacts the proxy before it is rejected. Both are faults a listener would notice as a gap in the sound or as needless traffic, so they deserve a check.

The natural place to observe this is ServeMp3, since it already reads the request. I let it take an optional queue, into which it puts the address from each request line. Because the parameter defaults to null, a call such as the one in the stop test, which passes nothing, keeps compiling and gets the same server as before. Returning a pair of port and queue instead would force every call to unpack something the stop test does not need, and it would spoil the compact form where the server is started inside the Run call.

A request line has three parts separated by spaces: method, address and protocol version. When a client talks to an HTTP proxy about a plain http address, the middle part is the complete URL rather than just the path, which is what makes the comparison worthwhile: host and path are both covered. I keep only that middle part. Comparing the entire line would also tie the tests to a protocol version, and that is no concern of the player's behaviour.

The order inside the server matters. The address goes into the queue before the response head is written, so a client that has received any answer is certain to have its entry there. The program prints its playing line probably only after the response has arrived, since a failed stream is reported as an error instead, and so by the time Run returns each announced play should already be recorded. No sleeping or polling is needed in the tests.

The server loop runs on a pool thread while the test body runs on another, so a plain list would be the wrong container. ConcurrentQueue keeps the order of arrival and is safe to fill from one thread and read from another. It costs one extra using directive. I take a snapshot with ToArray before comparing, so that the assertion compares two string arrays, just as the output assertions do.

A connection that closes without sending anything has to stay harmless. The first ReadLineAsync then gives null, the check on an empty line skips the recording, and the loop that drops the headers ends at once, as the present loop does for the same input. For an ordinary request the loop still runs to the blank line before the answer starts, so what the client receives does not change.

The address itself now appears inside the Playing4 text. Writing it a second time for the new comparison would allow the two to drift apart, so I give it its own constant, Stream4, and build Playing4 from it. The resulting string is identical, and since both remain constants the expected output arrays are untouched. It also states the intent plainly: the address that is announced is the address that must be fetched.

For the existing play test, the input is play 4, PLAY   4, exit and play 4 again. Under the present lines only the six printed lines are compared. Under the new ones the queue must also hold exactly two entries, both Stream4: one for each play before exit, and none for the play that comes after it. This depends on the player making a single request per play, which is probably so but has to be confirmed when the tests first run; if it ever opens the stream twice, that is worth learning too.

The volume test is the right home for the claim that volume never touches the stream. Its input sets the volume before, during and after playing station 4, so the queue must hold Stream4 once and nothing else. The expected lines there, with 100%, 0% and 50%, remain as they are; I only hand the server a queue and compare it afterwards.

Two further cases complete the picture. One sends stop, a volume, play without a number, play x, play 7 and an unknown word, and expects the usual messages with an empty queue; it uses the working server on purpose, because a port where nothing listens could not tell whether anybody tried. The other plays, stops and plays again, and expects two fetches, which pins down that a stopped station is opened afresh. The header comment of the file mentions what the server does on each connection, so I extend it to say that the server can note the address too.

@@ -2,9 +2,11 @@
  * Drives the console radio player end to end: each test feeds command lines to the program's entry
  * point through redirected standard input, then compares every non-empty output line. Station
  * streams either come from ServeMp3, a local server that sends a short silent MP3 on each
- * connection, or go to ClosedPort, where nothing listens and playback fails. Proxy, culture and
- * console are process-wide, and each Run sets all three afresh.
+ * connection and can note the address it was asked for, or go to ClosedPort, where nothing listens
+ * and playback fails. Proxy, culture and console are process-wide, and each Run sets all three
+ * afresh.
  */
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
@@ -16,7 +18,9 @@
 public class RadioPlayerAppTests
 {
     private const string Start = "▶️ RadioPlayerApp spuštěno. Čekám na příkazy...";
-    private const string Playing4 = "🎶 Přehrávám stanici 4: http://icecast1.play.cz/impuls128.mp3";
+    // The address that is announced for station 4 is also the one that must be fetched.
+    private const string Stream4 = "http://icecast1.play.cz/impuls128.mp3";
+    private const string Playing4 = "🎶 Přehrávám stanici 4: " + Stream4;
     private const string Stopped = "⏹ Rádio zastaveno.";
     private const string End = "👋 Ukončuji RadioPlayerApp...";
 
@@ -40,7 +44,9 @@
     }
 
     // Answers every request with ~2.6 s of silent MP3 (MPEG-1 Layer III frames, 128 kbit/s, 44.1 kHz, mono).
-    private static int ServeMp3()
+    // When a queue is given, the address of each request is added to it in order of arrival. The
+    // server fills it from its own thread, hence the concurrent collection.
+    private static int ServeMp3(ConcurrentQueue<string>? requested = null)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -55,9 +61,16 @@
                 using var client = await listener.AcceptTcpClientAsync();
                 var stream = client.GetStream();
                 var request = new StreamReader(stream);
+                // The first line reads "GET <address> HTTP/<version>", and a client that talks to a
+                // proxy puts the whole URL there. It is noted before the answer goes out, so a
+                // client that got an answer always has its entry.
+                var line = await request.ReadLineAsync();
+                if (!string.IsNullOrEmpty(line))
+                    requested?.Enqueue(line.Split(' ')[1]);
                 // The request's header lines are read and dropped up to the blank line. A closed
                 // connection also ends this loop, through null.
-                while (!string.IsNullOrEmpty(await request.ReadLineAsync())) { }
+                while (!string.IsNullOrEmpty(line))
+                    line = await request.ReadLineAsync();
                 await stream.WriteAsync(head, 0, head.Length);
                 // After 100 frames the using disposes the client and closes the connection, so
                 // each stream ends by itself. Clients are served one at a time.
@@ -86,7 +99,12 @@
         // Commands match regardless of case and extra spaces. The second play prints Stopped
         // before starting again, exit stops the playing station, and the play after exit is never
         // read.
-        Assert.Equal([Start, Playing4, Stopped, Playing4, Stopped, End], Run(ServeMp3(), "play 4", "PLAY   4", "exit", "play 4"));
+        var requested = new ConcurrentQueue<string>();
+        Assert.Equal(
+            [Start, Playing4, Stopped, Playing4, Stopped, End],
+            Run(ServeMp3(requested), "play 4", "PLAY   4", "exit", "play 4"));
+        // One fetch for each play before exit, both from the announced address.
+        Assert.Equal([Stream4, Stream4], requested.ToArray());
     }
 
     [Fact]
@@ -100,6 +118,32 @@
     }
 
     [Fact]
+    public void Commands_that_start_no_station_fetch_nothing()
+    {
+        // The server would answer, so an empty queue means that nothing was asked for, not that a
+        // fetch failed.
+        var requested = new ConcurrentQueue<string>();
+        string[] lines = Run(ServeMp3(requested), "stop", "volume 0.5", "play", "play x", "play 7", "foo", "exit");
+
+        Assert.Equal(
+            [Start, "🔊 Hlasitost nastavena na 50%, ale rádio zatím nehraje.", "❗ Usage: play <station_number>",
+             "❗ Usage: play <station_number>", "❗ Stanice 7 neexistuje.", "❗ Neznámý příkaz: foo", End],
+            lines);
+        Assert.Empty(requested);
+    }
+
+    [Fact]
+    public void Play_after_stop_fetches_the_stream_again()
+    {
+        var requested = new ConcurrentQueue<string>();
+        string[] lines = Run(ServeMp3(requested), "play 4", "stop", "play 4", "exit");
+
+        Assert.Equal([Start, Playing4, Stopped, Playing4, Stopped, End], lines);
+        // The stopped stream is not picked up again: the second play makes its own request.
+        Assert.Equal([Stream4, Stream4], requested.ToArray());
+    }
+
+    [Fact]
     public void Stop_stops_a_playing_station_and_says_nothing_when_none_plays()
     {
         Assert.Equal([Start, Playing4, Stopped, End], Run(ServeMp3(), "stop", "play 4", "stop", "stop", "exit"));
@@ -110,10 +154,13 @@
     {
         // 1.5 and -0.2 are clamped to 100% and 0%. The "not playing yet" suffix appears only while
         // no station plays.
+        var requested = new ConcurrentQueue<string>();
         Assert.Equal(
             [Start, "❗ Usage: volume <0.0 - 1.0>", "🔊 Hlasitost nastavena na 100%, ale rádio zatím nehraje.", Playing4,
              "🔊 Hlasitost nastavena na 0%", Stopped, "🔊 Hlasitost nastavena na 50%, ale rádio zatím nehraje.", End],
-            Run(ServeMp3(), "volume", "volume 1.5", "play 4", "volume -0.2", "stop", "volume 0.5", "exit"));
+            Run(ServeMp3(requested), "volume", "volume 1.5", "play 4", "volume -0.2", "stop", "volume 0.5", "exit"));
+        // Only the play fetches; changing the volume never opens the stream anew.
+        Assert.Equal([Stream4], requested.ToArray());
     }
 
     [Fact]
